When the collect sequence ends before the car has finished sliding into the bin's slot (for example when the player skips it), control and physics come back while the slide keeps moving the car. The car should be settled in its slot before the player drives again.

AutoStopCar makes the car kinematic, zeroes its velocity and starts two 1.2 s tweens on car.transform: a DOMove to endPosition1's x and z, and a DORotate to its euler angles. The endAnimation that MissionComplete installs tries to stop this with CarParkGameRule.single.userCar.DOKill(). DOTween's component DOKill only kills tweens whose target is that exact component. userCar is a control component with canControl, not the Transform, so the slide tweens are not touched. If the sequence ends early, which the skip button makes likely, canControl goes back to true and isKinematic to false while the tweens still set the transform every frame. Physics and the tween then fight, and the player steers a car that is being dragged. Take a skip 0.5 s after the first center hit. Today the car gets control back, but for the remaining 0.7 s its position keeps easing toward endPosition1 and its rotation toward endPosition1's angles. With the fix, the slide is completed the moment endAnimation runs. The car then sits at endPosition1's x and z, at its own height, facing the slot's rotation, before physics resumes.

I kill the tweens on userCar.transform with complete set to true rather than just killing them. Plain killing would leave the car halfway into the slot, at whatever pose it had reached. Completing puts it where the collect sequence assumes it is. I keep the existing userCar.DOKill() because other tweens may target that component.

The same reasoning applies to the start of the slide. If a slide from an earlier bin is still running on the car when AutoStopCar runs again, the old and new DOMove/DORotate would run together. So before starting new tweens I kill any that are pending on car.transform, without completing them, and the new slide alone decides the end pose.

Nothing else in the flow changes. The rigidbody handling, the mission-arrow cleanup and the hand-off to RemoveCurrentGarageCan stay as they are. A test should trigger the auto-stop, run endAnimation before 1.2 s have passed, and check two things: that the car's x, z and rotation match endPosition1 right away, and that they stay put on later frames.

@@ -90,6 +90,9 @@
         CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic = true;
         CarParkGameRule.single.userCar.canControl = false;
         car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // The slide tweens target the car's transform, so any slide still running from an earlier
+        // bin is stopped first rather than left to fight the new one.
+        car.transform.DOKill();
         car.transform.DOMove(new Vector3(endPosition1.transform.position.x, car.transform.position.y, endPosition1.transform.position.z), 1.2f).OnComplete(delegate ()
         {
 
@@ -146,7 +149,11 @@
 
         CarParkGameRule.single.garbageAnimationControl.endAnimation = delegate
         {
+            // The slide tweens were started on the car's transform, not on userCar, so they are
+            // killed there and completed, leaving the car at its slot before physics and control
+            // return even when the sequence ends early.
             CarParkGameRule.single.userCar.DOKill();
+            CarParkGameRule.single.userCar.transform.DOKill(true);
             CarParkGameRule.single.userCar.canControl = true;
             CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic =
             false;
